Creating the CommunicationService is all or nothing. If the discovery service for a single adapter kind cannot be created, the constructor throws and every channel is lost, including those that run on an adapter that works. A Bluetooth problem should not cost the user USB access, or the other way round.

Construction should succeed even when an adapter kind fails. The channel services that do not depend on it should work as they do now. The original error should surface whenever an affected channel service is requested. Services should still be created immediately and in the present order.

The constructor builds three discovery services in a row and then the four channel services on top of them. Nothing separates these steps, so an exception from any one leaves the constructor and the caller never receives an object. The steps are not really that dependent on each other: the two USB services share _ftdiService, DongleBLE needs only _bluetoothLE_TI_Service, and NetworkDeviceBLE needs only _bluetoothLE_ST_Service. The code treats three independent chains as one.

Whether those constructors throw in practice depends on code I still have to check. They deal with adapters and drivers, so a missing driver or an absent radio is probably a realistic cause. The weakness here holds regardless of how often that happens, because one failing chain always takes the other two with it.

Suppose the constructor of the discovery service behind _bluetoothLE_ST_Service throws an InvalidOperationException. Today new CommunicationService(dispatcher) throws it, and neither NetworkDeviceUSB nor DongleBLE can be reached, although _ftdiService and _bluetoothLE_TI_Service have already been created by then. With the change, construction returns normally, NetworkDeviceUSB, DongleUSB and DongleBLE hand out their services, and only reading NetworkDeviceBLE throws that InvalidOperationException. If instead the FTDIDiscoveryService constructor throws, both USB properties throw that same exception, since both creation functions read the shared discovery service, while the two Bluetooth properties work.

The simplest alternative is to catch the exception and leave the affected property null. I don't want that: a reader of DongleBLE would then hit a NullReferenceException far from the cause, and the real error would be gone. Holding each service in a Lazy fits better, because a Lazy built from a creation function in its default mode remembers an exception from that function and throws it again on every read of Value. The original error then reaches exactly the code that asked for the broken service, without my writing any bookkeeping for it.

Pure laziness would go too far, though. It would move creation to the first property read, on whatever thread that happens to be, and the Bluetooth discovery services take a dispatcher, so they may care where they are created. Delaying discovery could also change what is found at startup. I therefore read Value once inside a small Start helper, straight after building the Lazy. Everything is still created during construction, on the constructing thread and in the same order, and the constructor's existing remark that discovery services come before channel services remains correct.

That helper catches every exception and does nothing with it, which normally looks suspicious. Here it is sound because the Lazy still holds the failure, and a short comment above the helper says so. Catching only selected types would mean guessing what each adapter can throw, and a wrong guess would bring the present behaviour back. A failed creation is not retried for the lifetime of the object, so an adapter that becomes usable later needs a new CommunicationService.

Two things change for callers. The constructor no longer reports an adapter failure, and the four properties, whose types and names stay as they are, can now throw. Code that catches exceptions around construction probably has to be checked, as does any startup code that reads all four properties together, because it would still stop at the broken one. According to the header comment GetChannel routes on the channel type, so a failure should reach it only for endpoints of the affected kind; its null result for a channel type without a case is untouched. The header comment gains a sentence on the new rule.

A test should pin down that construction succeeds when one chain fails, that the unrelated properties return the same instance on repeated reads, and that the affected property throws the original exception each time. The concrete services are created inside the constructor, so forcing a failure probably needs a machine without the relevant adapter or driver. At minimum, a check with everything available should confirm that all four properties return services.

@@ -3,7 +3,10 @@
  * hands out a Channel for a target endpoint. A single FTDI discovery service is shared by both USB
  * services. The TI Bluetooth LE adapter backs the dongle BLE service, and the ST adapter backs the
  * network-device BLE service. GetChannel routes purely on the endpoint's ChannelInfo.ChannelType.
+ * An adapter kind that cannot be started affects only the channel services built on it: reading
+ * one of those properties throws the original exception, while the others keep working.
  */
+using System;
 using GalraDor.TaurusConfigurator.Services.Communication.Adapters.FTDIChip;
 using GalraDor.TaurusConfigurator.Services.Communication.Channels;
 using GalraDor.TaurusConfigurator.Services.Communication.Channels.DongleBLE;
@@ -15,14 +18,19 @@
 {
     public class CommunicationService : ICommunicationService
     {
-		private readonly FTDIDiscoveryService      _ftdiService;
-		private readonly Adapters.BluetoothLE_TI.BluetoothLEDiscoveryService _bluetoothLE_TI_Service;
-		private readonly Adapters.BluetoothLE_ST.BluetoothLEDiscoveryService _bluetoothLE_ST_Service;
+		private readonly Lazy<FTDIDiscoveryService> _ftdiService;
+		private readonly Lazy<Adapters.BluetoothLE_TI.BluetoothLEDiscoveryService> _bluetoothLE_TI_Service;
+		private readonly Lazy<Adapters.BluetoothLE_ST.BluetoothLEDiscoveryService> _bluetoothLE_ST_Service;
 
-		public NetworkDeviceUSBService             NetworkDeviceUSB { get; }
-		public DongleUSBService                    DongleUSB { get; }
-		public DongleBLEService                    DongleBLE { get; }
-		public NetworkDeviceBLEService             NetworkDeviceBLE { get; }
+		private readonly Lazy<NetworkDeviceUSBService> _networkDeviceUSB;
+		private readonly Lazy<DongleUSBService>        _dongleUSB;
+		private readonly Lazy<DongleBLEService>        _dongleBLE;
+		private readonly Lazy<NetworkDeviceBLEService> _networkDeviceBLE;
+
+		public NetworkDeviceUSBService             NetworkDeviceUSB => _networkDeviceUSB.Value;
+		public DongleUSBService                    DongleUSB => _dongleUSB.Value;
+		public DongleBLEService                    DongleBLE => _dongleBLE.Value;
+		public NetworkDeviceBLEService             NetworkDeviceBLE => _networkDeviceBLE.Value;
 
 		/// <summary>
 		/// The discovery services must exist before the channel services, since each channel
@@ -30,15 +38,15 @@
 		/// </summary>
 		public CommunicationService(IDispatcherService dispatcher)
 		{
-            _ftdiService = new FTDIDiscoveryService();
-			_bluetoothLE_TI_Service = new Adapters.BluetoothLE_TI.BluetoothLEDiscoveryService(dispatcher);
-			_bluetoothLE_ST_Service = new Adapters.BluetoothLE_ST.BluetoothLEDiscoveryService(dispatcher);
+			_ftdiService = Start(() => new FTDIDiscoveryService());
+			_bluetoothLE_TI_Service = Start(() => new Adapters.BluetoothLE_TI.BluetoothLEDiscoveryService(dispatcher));
+			_bluetoothLE_ST_Service = Start(() => new Adapters.BluetoothLE_ST.BluetoothLEDiscoveryService(dispatcher));
 
-			NetworkDeviceUSB = new NetworkDeviceUSBService(_ftdiService);
-			DongleUSB        = new DongleUSBService(_ftdiService);
+			_networkDeviceUSB = Start(() => new NetworkDeviceUSBService(_ftdiService.Value));
+			_dongleUSB        = Start(() => new DongleUSBService(_ftdiService.Value));
 
-			DongleBLE        = new DongleBLEService(_bluetoothLE_TI_Service);
-			NetworkDeviceBLE = new NetworkDeviceBLEService(_bluetoothLE_ST_Service);
+			_dongleBLE        = Start(() => new DongleBLEService(_bluetoothLE_TI_Service.Value));
+			_networkDeviceBLE = Start(() => new NetworkDeviceBLEService(_bluetoothLE_ST_Service.Value));
 		}
 
 		public Channel GetChannel(TargetEndpointInfo endpointInfo)
@@ -63,6 +71,21 @@
 					return null;
 			}
 		}
+
+		// Creates the service at once. The Lazy keeps a failure and throws it again whenever its
+		// Value is read, so the empty catch loses nothing and only users of this service see it.
+		private static Lazy<T> Start<T>(Func<T> create)
+		{
+			var service = new Lazy<T>(create);
+			try
+			{
+				var started = service.Value;
+			}
+			catch (Exception)
+			{
+			}
+			return service;
+		}
 	}
 
 }
